CMoving repeats the same logic in several places. The two collision handlers each carry an identical climb from the hit collider up to the carried object. The mirrored start position is worked out both in Start and in UpdateSubject. UpdateSubject also packs the cargo parenting and the kinematic cargo shift inline, with nested checks and a flag that is saved and then written back unchanged. A change to any of these rules must be made twice or read through noise. Please consolidate this so each rule lives in one place, with no change to how platforms or cargo behave.

The component keeps a normalized position along the waypoint path and moves m_Subject to it every fixed step. Three rules in this class are written out more than once. The first is the mirrored start. Start sets _currentPos to m_Reversed ? (1f - m_StartPos) : m_StartPos, and UpdateSubject builds movePos from the same expression when called with startPos true. The second is the cargo climb. OnCollisionEnter and OnCollisionExit each take col.collider.transform, read transform.parent.parent as the root, and walk up while prefab.parent is not null and prefab.parent.parent differs from root. The third is the kinematic cargo shift, which sits inline in UpdateSubject inside a foreach over the _cargo dictionary.

The duplication is more than cosmetic. The comment on OnCollisionExit already says it uses the same climb as OnCollisionEnter so that the transform recorded on enter is the one removed on exit. Today that promise is kept only because two loops happen to be copied letter for letter. If someone tightens the climb in one handler and forgets the other, cargo gets added under one transform and never removed, and the platform keeps shifting a crate that has left it. The mirrored start has the same weakness: the constructed start in Start and the forced start in UpdateSubject have to agree, or a reversed platform snaps to a different spot on its first frame.

For the start position I want a small private read-only property that returns the mirrored value, with the comment that currently sits in Start moved onto it as its summary. Start assigns it to _currentPos, and UpdateSubject uses it when startPos is true and _currentPos otherwise. I prefer a property to a method because it reads as a value and takes no input beyond the two fields. For example, with m_Reversed true and m_StartPos 0.3, both places give 0.7 today and both still give 0.7. With m_Reversed false and m_StartPos 0.3, both give 0.3.

For the climb I want one private method that takes the Collision and returns the transform the loop stops at. Both handlers start from its result, and its summary documents the shared climb and the enter/exit pairing. The checks after the climb stay in each handler because they really differ. Enter also rejects a transform without a rigidbody and skips one already recorded before adding it with its parent. Exit only checks that the transform is not null and is present before removing it. Those lines are untouched.

A quick trace of the climb. Say this object sits at G/X/P, so root is G, and the collider hit is G/Q/Crate/Mesh. The climb starts at Mesh. Mesh.parent is Crate, and Crate.parent is Q, not G, so prefab becomes Crate. Crate.parent is Q, and Q.parent is G, so the loop stops at Crate, at the same depth as this object. That is the same answer today in both handlers and the same answer from the shared method.

The cargo shift becomes a private method that takes the delta. It keeps the null guard on _cargo and, for each key that is not null, has a rigidbody and is kinematic, calls MovePosition with the key's position plus delta. UpdateSubject calls it exactly where the loop stood, so its ordering relative to restoring m_Cargo's parent does not change. The delta is still measured before the subject moves, and the comment saying it is reused for cargo stays true.

The current loop reads isKinematic into wasKinematic, tests isKinematic again, and then assigns wasKinematic back to isKinematic. Nothing between the read and the write changes the flag, so the assignment stores the value it just read and the flag never changes. I drop that variable and the write-back and fold the kinematic test into the single condition. The only calls left on the body are the reads and MovePosition, which is what already has an effect. Iterating over _cargo.Keys instead of KeyValuePair entries is equivalent here, since the loop only ever touched cargo.Key. The stored parent in the value is not used by this loop.

The opening of UpdateSubject nests if (updateCargo) inside if (m_Cargo != null) with nothing else in the outer block. I merge the two into one condition. parentFix still starts as null and is still set to m_Cargo.parent only when both hold, and m_Cargo is still parented to m_Subject for the move in exactly the same cases.

I considered two broader routes and rejected them. One would fold the restoring of m_Cargo's parent into the cargo helper as well. But that restore depends on parentFix from the top of UpdateSubject, and moving it would tangle the helper with the method's control flow for no gain. The other would merge the two collision handlers into one method with a flag for add or remove. That hides the real difference between them, the rigidbody requirement on enter, behind a boolean, and the shared climb is the only part they actually share.

Nothing outside the class changes. UpdateSubject keeps its public signature and defaults. m_ForceOff, which another component sets to freeze the platform, is untouched. The saved string array from GetValues and the parsing in SetValues are not involved. The new members are private, so the level designer code that handles this component by name is unaffected. No event subscription moves, so OnDestroy and the collision delegate wiring in Start still pair up as before.

Edge cases. A collider with no parent returns itself from the climb, as the loops do now, because the while condition fails at once. If this object has no grandparent, root is null and the climb stops one level below the top of the hierarchy, again the same in both handlers. A destroyed cargo transform still counts as null under the engine's equality, so it is skipped in the shift as before. The dictionary is not modified while MoveCargo iterates, so enumerating Keys is as safe as enumerating entries.

Tests worth pinning. A reversed platform with m_StartPos 0.3 should start at path position 0.7 both after Start and after UpdateSubject(true, false). A kinematic rigidbody recorded as cargo should move by exactly the subject's delta each step, and a non-kinematic one should not be moved and should keep isKinematic false. A collision enter followed by an exit on a nested collider should leave _cargo empty, which checks that both handlers resolve to the same transform.

@@ -63,11 +63,18 @@
 		/// </summary>
 		Dictionary<Transform,Transform> _cargo = new Dictionary<Transform, Transform>();
 		
+		/// <summary>
+		/// The position the subject starts from. A reversed platform mirrors its start, so
+		/// m_StartPos 0.3 begins at 0.7 and moves backwards.
+		/// </summary>
+		float InitialPos
+		{
+			get { return m_Reversed ? (1f - m_StartPos) : m_StartPos; }
+		}
+		
 		void Start()
 		{
-			// A reversed platform mirrors its start, so m_StartPos 0.3 begins at 0.7 and moves
-			// backwards.
-			_currentPos = m_Reversed ? (1f - m_StartPos) : m_StartPos;
+			_currentPos = InitialPos;
 			_movingBack = m_Reversed;
 			_pauseTime = 0f;
 			_waypoint = GetComponent<Waypoint>();
@@ -190,13 +197,10 @@
 			// m_Cargo is parented to the subject only for the move and then restored to its old
 			// parent.
 			Transform parentFix = null;
-			if (m_Cargo != null)
-			{
-				if (updateCargo)
-				{
-					parentFix = m_Cargo.parent;
-					m_Cargo.SetParent(m_Subject);
-				}
+			if (m_Cargo != null && updateCargo)
+			{
+				parentFix = m_Cargo.parent;
+				m_Cargo.SetParent(m_Subject);
 			}
 			
 			Vector3 delta = Vector3.zero;
@@ -207,7 +211,7 @@
 
 			if (_waypoint.m_Nodes != null && _waypoint.SegmentCount > 0 && m_Subject != null)
 			{
-				float movePos = startPos ? (m_Reversed ? (1f - m_StartPos) : m_StartPos) : _currentPos;
+				float movePos = startPos ? InitialPos : _currentPos;
 				Vector3 next = _waypoint.GetPosition(movePos);
 				// delta is measured before the move and reused to shift each kinematic cargo body
 				// by the same amount.
@@ -234,37 +238,49 @@
 				{
 					m_Cargo.SetParent(parentFix);
 				}
-				if (_cargo != null)
-				{
-					foreach(KeyValuePair<Transform,Transform> cargo in _cargo)
-					{
-						// Only kinematic cargo is shifted; non-kinematic bodies are left to
-						// physics.
-						if (cargo.Key != null && cargo.Key.rigidbody != null)
-						{
-							bool wasKinematic = cargo.Key.rigidbody.isKinematic;
-							if (cargo.Key.rigidbody.isKinematic)
-							{
-								cargo.Key.rigidbody.MovePosition(cargo.Key.position + delta);
-							}
-							cargo.Key.rigidbody.isKinematic = wasKinematic;
-						}
-					}
-				}
-			}
-		}
-		
-		void OnCollisionEnter(Collision col)
+				MoveCargo(delta);
+			}
+		}
+		
+		/// <summary>
+		/// Shifts each kinematic cargo body by delta; non-kinematic bodies are left to physics.
+		/// </summary>
+		void MoveCargo(Vector3 delta)
+		{
+			if (_cargo == null)
+			{
+				return;
+			}
+			
+			foreach(Transform cargo in _cargo.Keys)
+			{
+				if (cargo != null && cargo.rigidbody != null && cargo.rigidbody.isKinematic)
+				{
+					cargo.rigidbody.MovePosition(cargo.position + delta);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Climbs from the hit collider to its ancestor at the same depth as this object under
+		/// its grandparent, or to the top of the hierarchy. Entering and leaving contact use this
+		/// same climb, so the transform recorded on enter is the one removed on exit.
+		/// </summary>
+		Transform FindCargoRoot(Collision col)
 		{
 			Transform prefab = col.collider.transform;
-			
-			// Climbs from the hit collider to its ancestor at the same depth as this object under
-			// its grandparent, or to the top of the hierarchy, and records that transform once.
 			Transform root = transform.parent.parent;
 			while(prefab.parent != null && prefab.parent.parent != root)
 			{
 				prefab = prefab.parent;
 			}
+			return prefab;
+		}
+		
+		void OnCollisionEnter(Collision col)
+		{
+			// Records the climbed transform once, if it has a rigidbody.
+			Transform prefab = FindCargoRoot(col);
 			
 			if (prefab == null || prefab.rigidbody == null)
 			{
@@ -281,15 +297,7 @@
 		
 		void OnCollisionExit(Collision col)
 		{
-			// Uses the same climb as OnCollisionEnter, so the transform recorded there is the one
-			// removed.
-			Transform prefab = col.collider.transform;
-			
-			Transform root = transform.parent.parent;
-			while(prefab.parent != null && prefab.parent.parent != root)
-			{
-				prefab = prefab.parent;
-			}
+			Transform prefab = FindCargoRoot(col);
 			
 			if (prefab == null) 
 			{
